A story dialog hands its whole text to the panel the moment the panel is built, and the tap hint is offered just as early. Long lines land as one block, and players are invited to tap past text they have not read. Views should be able to show the text appearing gradually, also while game time is stopped, with colour markup never showing half-written, and to hold the tap hint back until the text is complete. A tap handler must be able to complete the text at once. Panels bound to today's values must look and behave as they do now.

The dialog text reaches the view in a single assignment. Initialize sets Text to the localized string, and the Text setter does nothing but pass that value to TextProperty. A label bound to it therefore goes from nothing to the full paragraph in one step, and nothing in the context describes a text that is only partly on screen.

The tap hint has the same problem. ShowTapHint is set straight from tapToContinue while the panel is being built, so a view can only show the hint from the first frame or not at all. If I make the text gradual and leave the hint alone, the panel asks for a tap in the middle of a sentence. The two belong together.

The most direct way would be to let Text itself grow. I reject that because Text is an existing public value whose meaning is the complete localized string, and every panel bound to it today would start animating without anyone choosing it. I keep Text whole and add VisibleText beside it, so a panel opts in by changing its binding. The cost is that nothing looks different until a prefab binds to the new value, which I think is the right trade for shared story panels.

Two more values follow from that. TextRevealed says whether VisibleText has caught up, and TapHintReady is true only when ShowTapHint and TextRevealed are both true. I could leave that combination to the view, but it would need two bindings to agree on one widget. ShowTapHint keeps its present meaning, so a panel using it sees no change. TapHintReady has to be worked out again whenever either input changes, which is why the ShowTapHint setter takes part as well as the reveal code.

The context is a plain object and gets no frame callback, so something must supply time. I attach a small MonoBehaviour, RevealTicker, to the cloned panel. Putting it there ties its life to the panel: when Destroy removes the GameObject, the ticker goes too, and the calling code has no extra object to drive or clean up. The constructor keeps its four parameters, so the model that creates dialogs with a step, a prefab, a root and the tap flag continues to compile and work unchanged.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. A story dialog probably often appears while the game is held still, and a scaled delta of zero would freeze the text for good. Real time has its own trap: after a long stall or a spell in the background, the next difference could be many seconds and would dump the whole text. I cap each update at 0.1 seconds, which at 40 characters per second is about four characters. OnEnable also resets the reference time, so a panel that is hidden and shown again does not count the gap.

Take the text "Hello there" with tapToContinue true. Under the present lines, Text is "Hello there" and ShowTapHint is true as soon as the constructor returns. Under the new lines both of those still hold, but VisibleText is empty, and TextRevealed and TapHintReady are false. An update of 0.06 seconds earns 2.4 characters, so VisibleText becomes "He" and 0.4 is carried over. A second one brings the credit to 2.8 and shows "Hell". When the last character arrives, VisibleText equals Text and both flags turn true.

Markup needs care, because labels of this kind usually take colour codes in square brackets. Cutting "[ff0000]Run![-]" at an arbitrary index would put "[ff00" on screen as literal text. I treat a bracketed run with no whitespace and no second opening bracket as one piece that takes no time of its own. The first step gives "[ff0000]R", and the fourth gives the entire string, closing code included. I do not check whether the contents are a known code, because the price of a wrong guess is only that something like "[sic]" appears together with its neighbour. An opening bracket that never closes is an ordinary character.

Counting raw chars would also split a surrogate pair or separate a letter from its combining mark, which shows a broken glyph for a moment. StringInfo.GetNextTextElement from the standard library returns the whole element, so I advance by its length. It allocates a short string for each step, which is negligible for text a person is reading.

Empty and missing texts must not leave the hint waiting forever. Localize can hand back null for a step without a text key, and there is nothing to reveal then. In that case VisibleText takes the same null or empty value, TextRevealed is true at once, and TapHintReady equals ShowTapHint straight away. This works during construction because ShowTapHint is assigned before Text. Assigning Text again later starts a fresh reveal from the beginning, even for an equal string, which is the simplest rule to explain.

A player who reads fast needs a way to skip ahead. FinishReveal shows the rest of the text and returns true if anything was still hidden, and false if the text was already complete. A tap handler can use that answer to decide whether the tap is spent or should move the story on. I do not wire this up here, because the tap handling sits with the story model. Until it calls the method, a tap does exactly what it does today, even on a panel that has opted in.

Remove raises FadeOut and leaves the panel alive, and the model has a separate routine that destroys dialogs, probably after the fade has played. During that stretch the ticker is still running. Text that keeps typing on a vanishing panel looks wrong, and jumping to the full text would flash, so I let the reveal stand still once FadeOut is set. TextRevealed then stays false if the text was incomplete, and code must not wait on it for a dialog that has been removed.

One limit remains. The label lays out only the part it is given, so a word that starts near the right edge may move to the next line as it grows. Avoiding that would mean giving the label the full text with the remainder made transparent, and that depends on which markup the label understands. I leave it out; whoever changes the prefab should check it on the longest strings.

A test should first pin what must not move: right after construction, Text is the full localized string and ShowTapHint equals tapToContinue. It should then check that VisibleText starts empty, is a leading part of Text after each frame, never ends inside a bracketed code, and finally equals Text. FinishReveal should return true once and then false, with TapHintReady following ShowTapHint. A null text should be complete at once, and a dialog should stop growing after Remove. Running one case with Time.timeScale at zero would guard the choice of clock.

@@ -4,6 +4,11 @@
  * then fills every bindable property from the dialog step. Each public value property reads and
  * writes its matching Property, which is what the view binds to. Remove only sets FadeOut and
  * leaves the panel in place. Destroy is the only member that destroys the GameObject.
+ *
+ * The text is also offered piece by piece. Text holds the whole string from the start, while
+ * VisibleText grows towards it as RevealTicker reports the passing of real time. TextRevealed and
+ * TapHintReady follow from that. Only this class is meant to write these three, and a view opts in
+ * by binding to them.
  */
 using UnityEngine;
 using Stories;
@@ -29,6 +34,16 @@
 
     readonly Property<string> _privateTextProperty = new Property<string>();
 
+    /// <summary>
+    /// The leading part of Text that is shown so far.
+    /// </summary>
+    readonly Property<string> _privateVisibleTextProperty = new Property<string>();
+
+    /// <summary>
+    /// True once VisibleText has caught up with Text. A null or empty text counts as revealed.
+    /// </summary>
+    readonly Property<bool> _privateTextRevealedProperty = new Property<bool>();
+
     readonly Property<bool> _privateLeftProperty = new Property<bool>();
 
     readonly Property<bool> _privateRightProperty = new Property<bool>();
@@ -43,6 +58,11 @@
     readonly Property<bool> _privateFadeOutProperty = new Property<bool>();
 
     readonly Property<bool> _privateShowTapHintProperty = new Property<bool>();
+
+    /// <summary>
+    /// ShowTapHint held back until the text is revealed.
+    /// </summary>
+    readonly Property<bool> _privateTapHintReadyProperty = new Property<bool>();
 
     /// <summary>
     /// tapToContinue is used only to set ShowTapHint.
@@ -67,6 +87,11 @@
       panel.SetParent(parent, true);
 
       Initialize(dialog, tapToContinue);
+
+      // Drives the gradual reveal of the text. It sits on the panel, so it goes away together with
+      // the panel when Destroy runs.
+      RevealTicker ticker = panel.AddComponent<RevealTicker>();
+      ticker.Owner = this;
     }
 
     /// <summary>
@@ -191,6 +216,51 @@
       set
       {
         TextProperty.SetValue(value);
+        StartReveal(value);
+      }
+    }
+
+    public Property<string> VisibleTextProperty
+    {
+      get
+      {
+        return _privateVisibleTextProperty;
+      }
+    }
+
+    /// <summary>
+    /// Bind to this instead of Text to let the text appear gradually. It never ends inside a
+    /// bracketed markup code.
+    /// </summary>
+    public string VisibleText
+    {
+      get
+      {
+        return VisibleTextProperty.GetValue();
+      }
+      private set
+      {
+        VisibleTextProperty.SetValue(value);
+      }
+    }
+
+    public Property<bool> TextRevealedProperty
+    {
+      get
+      {
+        return _privateTextRevealedProperty;
+      }
+    }
+
+    public bool TextRevealed
+    {
+      get
+      {
+        return TextRevealedProperty.GetValue();
+      }
+      private set
+      {
+        TextRevealedProperty.SetValue(value);
       }
     }
 
@@ -294,6 +364,29 @@
       }
     }
 
+    public Property<bool> TapHintReadyProperty
+    {
+      get
+      {
+        return _privateTapHintReadyProperty;
+      }
+    }
+
+    /// <summary>
+    /// Bind to this instead of ShowTapHint to keep the hint hidden while text is still appearing.
+    /// </summary>
+    public bool TapHintReady
+    {
+      get
+      {
+        return TapHintReadyProperty.GetValue();
+      }
+      private set
+      {
+        TapHintReadyProperty.SetValue(value);
+      }
+    }
+
     public Property<bool> ShowTapHintProperty
     {
       get
@@ -311,15 +404,32 @@
       set
       {
         ShowTapHintProperty.SetValue(value);
+        UpdateTapHintReady();
       }
     }
 
     /// <summary>
     /// Only raises FadeOut for the view to act on. The GameObject is kept until Destroy runs.
+    /// While FadeOut is set the reveal stands still, so a fading panel does not go on typing.
     /// </summary>
     public void Remove()
     {
       FadeOut = true;
+    }
+
+    /// <summary>
+    /// Shows the rest of the text at once. Returns true if some of it was still hidden, so that a
+    /// tap handler can tell a tap that completes the text from one that moves the story on.
+    /// </summary>
+    public bool FinishReveal()
+    {
+      if (TextRevealed)
+      {
+        return false;
+      }
+
+      ShowWholeText();
+      return true;
     }
 
     public void Destroy()
@@ -341,6 +451,8 @@
       ImageTexture = dialog.ImageTexture;
       ImagePosition = dialog.ImagePosition;
       ImageScale = dialog.ImageScale;
+      // This also starts the reveal. ShowTapHint is already set here, so a step without text gets
+      // its TapHintReady right away.
       Text = Localize(dialog.Data.text);
       Left = dialog.Data.style == Proto.StoryStepDialog.DialogStyle.LEFT;
       Right = dialog.Data.style == Proto.StoryStepDialog.DialogStyle.RIGHT;
@@ -354,6 +466,162 @@
     /// </summary>
     string Localize(string key) { return key == null ? null : Localization.Get(key); }
 
+    /// <summary>
+    /// Begins again from an empty VisibleText. With nothing to reveal, the text is complete at once.
+    /// </summary>
+    void StartReveal(string text)
+    {
+      revealSource = text;
+      revealedLength = 0;
+      revealCredit = 0f;
+
+      if (string.IsNullOrEmpty(text))
+      {
+        ShowWholeText();
+        return;
+      }
+
+      VisibleText = string.Empty;
+      TextRevealed = false;
+      UpdateTapHintReady();
+    }
+
+    /// <summary>
+    /// Turns elapsed seconds into characters. The fraction left over is kept for the next call, so
+    /// the speed does not depend on the frame rate.
+    /// </summary>
+    void AdvanceReveal(float seconds)
+    {
+      if (TextRevealed || FadeOut)
+      {
+        return;
+      }
+
+      revealCredit += seconds * RevealSpeed;
+
+      int reached = revealedLength;
+      while (revealCredit >= 1f && reached < revealSource.Length)
+      {
+        reached = NextRevealStop(revealSource, reached);
+        revealCredit -= 1f;
+      }
+
+      if (reached == revealedLength)
+      {
+        return;
+      }
+
+      if (reached == revealSource.Length)
+      {
+        ShowWholeText();
+        return;
+      }
+
+      revealedLength = reached;
+      VisibleText = revealSource.Substring(0, revealedLength);
+    }
+
+    void ShowWholeText()
+    {
+      VisibleText = revealSource;
+      TextRevealed = true;
+      UpdateTapHintReady();
+    }
+
+    void UpdateTapHintReady()
+    {
+      TapHintReady = ShowTapHint && TextRevealed;
+    }
+
+    /// <summary>
+    /// Returns the index after the next visible character. Markup codes on either side of it are
+    /// passed over for free, and a surrogate pair or combined character is never split.
+    /// </summary>
+    static int NextRevealStop(string text, int start)
+    {
+      int stop = SkipMarkup(text, start);
+      if (stop < text.Length)
+      {
+        stop += System.Globalization.StringInfo.GetNextTextElement(text, stop).Length;
+      }
+      return SkipMarkup(text, stop);
+    }
+
+    static int SkipMarkup(string text, int start)
+    {
+      int index = start;
+      while (index < text.Length && text[index] == '[')
+      {
+        int end = FindMarkupEnd(text, index);
+        if (end < 0)
+        {
+          break;
+        }
+        index = end + 1;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Any bracketed run without whitespace or a second opening bracket counts as markup. Returns
+    /// -1 when the bracket at open is ordinary text.
+    /// </summary>
+    static int FindMarkupEnd(string text, int open)
+    {
+      for (int i = open + 1; i < text.Length; i++)
+      {
+        if (text[i] == ']')
+        {
+          return i;
+        }
+        if (text[i] == '[' || char.IsWhiteSpace(text[i]))
+        {
+          return -1;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Reports real time to the context, so that text also appears while the time scale is zero.
+    /// </summary>
+    class RevealTicker : MonoBehaviour
+    {
+      public StoryDialogContext Owner { get; set; }
+
+      float lastTime;
+
+      void OnEnable()
+      {
+        lastTime = Time.realtimeSinceStartup;
+      }
+
+      void Update()
+      {
+        float now = Time.realtimeSinceStartup;
+        // The cap keeps a long stall from revealing the whole text in one frame.
+        float elapsed = Mathf.Min(now - lastTime, MaxRevealStep);
+        lastTime = now;
+        Owner.AdvanceReveal(elapsed);
+      }
+    }
+
+    /// <summary>
+    /// Visible characters per second.
+    /// </summary>
+    const float RevealSpeed = 40f;
+
+    /// <summary>
+    /// The most seconds that a single frame may add to the reveal.
+    /// </summary>
+    const float MaxRevealStep = 0.1f;
+
+    string revealSource;
+
+    int revealedLength;
+
+    float revealCredit;
+
     GameObject panel;
   }
 }
